Skill animations always run for the full length of their clip, so a long one holds up whoever waits on it. Let callers of PlaySkill optionally give a maximum time, with the clip sped up to finish within it. Calls without a limit should play the whole clip at normal speed, whatever earlier plays did.

PlaySkill stops whatever is playing, rewinds the named clip, stores the clip's length in CurAniTime and waits that long. The clip name is its only input, so the skill's duration is fixed by the asset. A 3 second clip sets CurAniTime to 3 and holds the waiting coroutine for 3 seconds, even when the battle only has room for half of that. AnimationChecker also reads CurAniTime from the node, so the reported time has to match what really plays.

I add an optional maxtime to PlaySkill, defaulting to 0, which means no limit. Existing calls that pass only a name still compile. A positive value below the clip length sets the speed to length divided by maxtime and stores maxtime in CurAniTime. With a limit of 1.5, the 3 second clip plays at speed 2 and the wait is 1.5 seconds. A 2 second clip with a limit of 5 stays at speed 1 and takes 2 seconds, because the limit only shortens and never stretches. Cutting the clip off when time runs out would be simpler, but it would lose the end of the motion, which for a skill is probably where the hit lands.

Speed is kept on the animation state between plays, and the present code never sets it here. Once a play can be shortened, a later unlimited play of the same clip would run fast and then stand still for the rest of the wait. So the unlimited branch sets the speed to 1 explicitly. That is also a small visible change for a clip that something else has left at another speed. The missing clip case stays as it is: CurAniTime is untouched and the coroutine waits for the value already there.

The comment at the top says playback coroutines wait for the clip length, which needs to mention the limit. A test should pin down speed and CurAniTime for a limit below, equal to and above the clip length, and for a shortened play followed by an unlimited one, which must return to speed 1.

@@ -3,8 +3,9 @@
  * meter once a second after the battle starts, turns and animates the model that AvatarCreator
  * provides, and plays sounds through a MusicPlayer on the same object. SetData must come first: it
  * stores the battle and the data record that IconID, AtkRate, ID and the sound lookup read, and it
- * starts loading the sound clips. Playback coroutines wait for the clip length, and sound requests
- * wait until loading finishes, so callers can chain them with StartCoroutine.
+ * starts loading the sound clips. Playback coroutines wait for the clip length, or for a shorter
+ * maxtime when the caller gives one, and sound requests wait until loading finishes, so callers can
+ * chain them with StartCoroutine.
  */
 using LitJson;
 using LinKingLib;
@@ -226,16 +227,27 @@
 
     public float CurAniTime { get; private set; }
 
-    public IEnumerator PlaySkill(string aniname)
+    public IEnumerator PlaySkill(string aniname, float maxtime = 0)
     {
         // Records SpSkill11 as the current animation, restarts the named clip from its beginning
-        // and waits for its full length.
+        // and waits until it ends. A positive maxtime shorter than the clip speeds it up to fit.
         m_curAni = EmAnimation.SpSkill11;
         if (Ani != null && Ani[aniname] != null)
         {
             Ani.Stop();
             Ani[aniname].time = 0;
-            CurAniTime = Ani[aniname].length;
+            float len = Ani[aniname].length;
+            if (maxtime > 0 && maxtime < len)
+            {
+                Ani[aniname].speed = len / maxtime;
+                CurAniTime = maxtime;
+            }
+            else
+            {
+                // The speed stays on the clip between plays, so an earlier shortened one is undone.
+                Ani[aniname].speed = 1;
+                CurAniTime = len;
+            }
             Ani.Play(aniname);
         }
         yield return new WaitForSeconds(CurAniTime);
